The CHEMM-IST tests track rule state as "Y" and "N" strings, so a reader must work out that "N" means a rule that fired but no longer counts. Make that state readable in the scoring and its check, with scores unchanged.

mFired maps a rule id to a string. A matching rule is first entered as "Y". It turns to "N" when its ConfidenceOthers is at or above SECTOR_X_THRESHOLD and some fired rule lies below it. The summing loop then keeps only the "Y" entries. So one dictionary answers two questions, whether a rule has fired and whether it has been switched off, and the second answer hides in a letter the compiler cannot check. A mistyped letter would silently drop a rule from the sums.

I want the two facts held apart: a set of fired rule ids and a set of those switched off. A bool value would be the smaller step, but mFired[3] being false would read as "rule 3 did not fire", the opposite of what happened. With two sets the scoring says what it means: sum the fired rules except the switched-off ones.

The behaviour has to stay the same, including its memory across answers. Today the ContainsKey guard keeps an "N" from going back to "Y"; with sets, adding an id again does nothing and no id is ever removed, so a switched-off rule stays off. The threshold test must still look at every fired rule, switched off or not, so it runs over the whole fired set. It also has to stay after the rule's own entry, inside the same loop, so that the order in which rules are considered is unchanged.

Take a rule with ConfidenceOthers 60 that matches alone: now it is stored as "Y" and summed; afterwards it is only in the fired set and still summed. If it is considered again once a rule at, say, 20 has fired, now it becomes "N" and is skipped; afterwards it is in both sets and is skipped too. The unconscious-patient test should pin both halves for rule 3, that it fired and that it is switched off, since the single "N" comparison implies both. The expected score arrays beside it stay as they are and guard the sums.

@@ -26,7 +26,9 @@
 		private readonly List<ChemmistQuestionOLD> mFlow = new ChemmistQuestionDAO_OLD().findChemmistQuestionOLDFlow();
 		private readonly List<ChemmistRules> mRules = new ChemmistRulesDAO().findAllChemmistRules();
 		private readonly OrderedDictionary mHistory = new OrderedDictionary();
-		private readonly Dictionary<int, string> mFired = new Dictionary<int, string>();
+		// Ids of the rules fired so far, and of those among them that no longer count in the scores.
+		private readonly HashSet<int> mFired = new HashSet<int>();
+		private readonly HashSet<int> mSwitchedOff = new HashSet<int>();
 		private int mCurrent;
 		private double[] mScores;
 
@@ -52,14 +54,13 @@
 		{
 			foreach (ChemmistRules rule in mRules.Where(r => r.testFromAllQuestion(mHistory)))
 			{
-				if (!mFired.ContainsKey(rule.RuleId))
-					mFired[rule.RuleId] = "Y";
-				if (mFired.Keys.Any(id => Rule(id).ConfidenceOthers < SECTOR_X_THRESHOLD) && rule.ConfidenceOthers >= SECTOR_X_THRESHOLD)
-					mFired[rule.RuleId] = "N";
+				mFired.Add(rule.RuleId);
+				if (mFired.Any(id => Rule(id).ConfidenceOthers < SECTOR_X_THRESHOLD) && rule.ConfidenceOthers >= SECTOR_X_THRESHOLD)
+					mSwitchedOff.Add(rule.RuleId);
 			}
 			double[] sums = { 0.1, 0.1, 0.1, 0.1 };
 			double totalMultipliers = 0;
-			foreach (ChemmistRules rule in mFired.Where(f => f.Value == "Y").Select(f => Rule(f.Key)))
+			foreach (ChemmistRules rule in mFired.Except(mSwitchedOff).Select(id => Rule(id)))
 			{
 				sums[0] += rule.ConfidenceKnockdown / 10D * rule.multiplier();
 				sums[1] += rule.ConfidencePesticide / 10D * rule.multiplier();
@@ -131,7 +132,8 @@
 			// A fired rule below the sector X threshold switches off the knockdown rule (60).
 			Assert.True(Answer("Pinpoint"));
 			Assert.Equal(new[] { 0.0087, 8.0087, 0.0087, 0.0087 }, mScores);
-			Assert.Equal("N", mFired[3]);
+			Assert.Contains(3, mFired);
+			Assert.Contains(3, mSwitchedOff);
 			Assert.Equal("Wheezing", Current);
 
 			Assert.True(Answer("No"));
